The view model tests check that disabling acts on the checked rows, but nothing checks the way back. Turning tasks on again from checked rows is an everyday action. A wrong target set, or a state that shows in the list but never reaches the scheduler, would go unnoticed. Add coverage that re-enabling touches only the checked tasks and survives a fresh load.

Today the only checked-row action tested is `SetEnabled(..., false)`. The `Disable_ActsOnTheCheckedTasks` test checks rows One and Three, passes the unchecked row Two to `Targets`, and expects the states Disabled, Ready, Disabled. The other direction, `SetEnabled(..., true)`, has no test at all. It is probably the same code path with the flag flipped. That is exactly why it is worth pinning: a slip that always disables, or that ignores the flag when it is true, would pass every test we have. The file header says the class covers "acting on checked rows" without saying which actions, so that comment should name both.

I want a separate test rather than a longer disable test. The disable test already makes a careful point about `Targets` preferring checked rows over the row it is passed. Piling an enable pass onto it would blur which assertion belongs to which action.

The new test builds a state where enabling has something to undo. It adds One, Two and Three, checks all three rows, and disables them. At this point the expected states are Disabled, Disabled, Disabled, which `Assert.All` confirms. The disable test's comment says no row is left checked after `SetEnabled`, so the test checks One and Three again by hand. It then passes row Two to `Targets` and enables. Today nothing asserts the result of that call. With the new test, the expected states are Ready, Disabled, Ready. Two is the row handed to `Targets` but is unchecked, and it must stay Disabled. That guards the same "checked rows win" rule in the enabling direction.

The states are taken from `FilteredTasks` straight after the call, which might only reflect the view model's own copy. So the test calls `Load()` again and expects Ready, Disabled, Ready a second time. `CreateThenEdit_IsSeenAfterReload` already relies on `Load` re-reading from the scheduler. That second check is what shows the enable was saved and not just painted onto the rows. "Ready" is the state the disable test shows for a task that was never disabled, so I expect an enabled task to read the same.

One edge I considered is checking rows inside a `foreach` over `FilteredTasks`. Setting `IsSelected` changes a row, not the collection, so iterating is safe. Everything the test calls is already used in this file in the same way: `scheduler.Add`, `Load`, `IsSelected`, `Targets`, `SetEnabled` and `State`. Each xUnit test gets a fresh scheduler, so the three added tasks do not clash with those in the disable test.

@@ -1,6 +1,7 @@
 /*
  * Exercises MainViewModel on top of a TestScheduler: loading folders and tasks, searching, acting
- * on checked rows, creating and editing tasks, a save the scheduler refuses, and run history.
+ * on checked rows (disabling them and enabling them again), creating and editing tasks, a save the
+ * scheduler refuses, and run history.
  * xUnit creates a new class instance for each test, so every test starts with its own empty
  * scheduler and view model.
  */
@@ -64,6 +65,31 @@
 
             Assert.Equal(new[] { "Disabled", "Ready", "Disabled" }, viewModel.FilteredTasks.Select(t => t.State));
             Assert.Equal("Two", Assert.Single(viewModel.Targets(viewModel.FilteredTasks[1])).Name);
+        }
+
+        [Fact]
+        public void Enable_RestoresOnlyTheCheckedTasks()
+        {
+            scheduler.Add("One");
+            scheduler.Add("Two");
+            scheduler.Add("Three");
+            viewModel.Load();
+            foreach (var row in viewModel.FilteredTasks)
+                row.IsSelected = true;
+            Assert.True(viewModel.SetEnabled(viewModel.Targets(viewModel.FilteredTasks[0]), false));
+            Assert.All(viewModel.FilteredTasks, t => Assert.Equal("Disabled", t.State));
+
+            // The disable left no row checked, so One and Three are checked afresh. Two is only
+            // passed to Targets, so it must stay disabled.
+            viewModel.FilteredTasks[0].IsSelected = true;
+            viewModel.FilteredTasks[2].IsSelected = true;
+            Assert.True(viewModel.SetEnabled(viewModel.Targets(viewModel.FilteredTasks[1]), true));
+
+            Assert.Equal(new[] { "Ready", "Disabled", "Ready" }, viewModel.FilteredTasks.Select(t => t.State));
+            // A fresh Load reads the states back from the scheduler, so the change was saved and
+            // not only shown.
+            viewModel.Load();
+            Assert.Equal(new[] { "Ready", "Disabled", "Ready" }, viewModel.FilteredTasks.Select(t => t.State));
         }
 
         [Fact]
